The toolbar font box always fills itself with the installed fonts as soon as its inner combo box gets a handle, and it does so again every time that handle is recreated, each time throwing away the earlier font items. A host has no way to switch this off, for example to fill the list later or only once, and no way to ask for a fresh list after fonts are installed while the program runs. Add a designer-visible option to turn the automatic listing off, plus a public way to request a listing on demand. The default behaviour stays as it is today.

Today the constructor hooks the inner control's HandleCreated event, and the handler does one thing: it calls Control.ListInstalledFonts(). The comments explain why listing waits for a handle (ListInstalledFontsCore needs one to Invoke back) and say that every listing disposes and replaces the earlier Font items. So the listing is tied entirely to handle creation. The host cannot delay it, cannot suppress it when the handle is recreated, and cannot trigger it at any other moment. The only font-related things it can reach are PreferredFontName and SelectedFont.

That leaves two gaps. Handles in Windows Forms get recreated for reasons unrelated to fonts, such as changes to some styles or re-parenting. Each recreation currently means a full re-enumeration and a dispose-and-replace of every Font item, which is expensive and also resets the list under the user. The other gap is the reverse: when the set of installed fonts really has changed, there is nothing public to call that refreshes the list. The only way in is to force a new handle.

I want one switch and one action. The switch is a bool property, AutoListFonts, with [DefaultValue(true)], so the designer shows it and serializes it only when someone turns it off. The action is a public RefreshFonts() method. I don't want a separate "list only once" mode. With the switch off plus an explicit refresh, the host can already get that behaviour: turn it off in the designer and call RefreshFonts once. That keeps the surface small and the purpose single.

The handle requirement has to stay. ListInstalledFonts must not run before the inner control has a handle, so RefreshFonts cannot call it blindly. If Control.IsHandleCreated is true, it lists right away. If not, it sets a private listPending flag. The HandleCreated handler then lists when either autoListFonts or listPending is true, and clears listPending either way. This means a refresh requested during form construction still happens, even with the automatic listing off, and it happens exactly once. When a refresh lists immediately it also clears the flag, so a stale pending request cannot cause a second listing on a later handle.

Turning the property on at runtime needs some care. If a host starts with AutoListFonts false, never refreshes, and later sets it to true while the handle already exists, no HandleCreated event is coming, so the box would stay empty. The setter therefore lists at once when the value changes to true, the handle exists and Items.Count is 0. I check the item count so that turning the option back on over an already-filled list does not throw away every Font for nothing. When the value does not change, the setter returns early and does nothing. During InitializeComponent no handle exists yet, so a designer-serialized `AutoListFonts = false` just stores the flag and has no side effect.

One edge stays loose. Listing goes through an Invoke, so a RefreshFonts call may still be filling the list when the property is switched on. In that window Items.Count can still be 0, and a second listing would start. The cost is one redundant enumeration, and each listing replaces the previous items anyway, so the end state is still a single full list. I don't think it is worth tracking in-flight listings for that.

Here is how two cases play out. A default-constructed instance, like the one the example form creates with new ToolBarFontComboBox() before wiring SelectedIndexChanged to report SelectedFont.Name, has autoListFonts true and listPending false. The handle arrives, the condition is true, and ListInstalledFonts runs, exactly as it does now. If the handle is recreated later, it runs again, also as now. So that caller keeps receiving the same SelectedIndexChanged notifications and SelectedFont values. In the second case, a host sets AutoListFonts to false and calls RefreshFonts() in its constructor. Today that host would get a listing at every handle creation. With the change, RefreshFonts finds no handle and sets listPending to true. The first HandleCreated lists and clears the flag. A later handle recreation finds both flags false and leaves the existing items alone.

Several comments go stale and need updating. The constructor summary currently says each new handle starts a fresh listing; that is now only true while AutoListFonts is on, and it should point to RefreshFonts for the other case. The handler's comment should mention that a pending refresh also runs there. Both new members get summaries in the same style as the existing ones, with <see cref> links between them.

Nothing else has to change. The hidden Items, Text, DropDownStyle and SelectedIndex overrides stay as they are. The setter uses the class's own Items property, which simply returns base.Items. PreferredFontName and SelectedFont are untouched, and no new using directive is needed because IsHandleCreated is a standard Control member. The new fields go at the top of the class, next to the constructor and handler.

A test should pin down four things. First, with defaults, the list is filled after the handle is created and refilled after a handle recreation. Second, with AutoListFonts false, no listing happens on handle creation unless RefreshFonts was called first, and a pending request is honoured exactly once. Third, RefreshFonts on a control that has a handle lists immediately. Fourth, switching AutoListFonts from false to true while the handle exists and the list is empty fills it, and switching it on over a non-empty list leaves the existing items alone.

@@ -7,19 +7,28 @@
     /// A toolbar that acts as host for <see cref="FontComboBox"/>
     /// </summary>
     public class ToolBarFontComboBox : ToolBarComboBoxBase<FontComboBox> {
+        private bool autoListFonts = true;
+        private bool listPending;
+
         /// <summary>
         /// Fonts are listed only after the inner control has a handle, because
-        /// ListInstalledFontsCore needs one to Invoke back. Each new handle starts a fresh listing.
+        /// ListInstalledFontsCore needs one to Invoke back. While <see cref="AutoListFonts"/>
+        /// is true, each new handle starts a fresh listing; otherwise fonts are listed only
+        /// when <see cref="RefreshFonts"/> asks for it.
         /// </summary>
         public ToolBarFontComboBox() {
             Control.HandleCreated += new EventHandler( Control_HandleCreated );
         }
 
         /// <summary>
-        /// Each listing disposes and replaces the earlier Font items.
+        /// Each listing disposes and replaces the earlier Font items. A listing requested
+        /// through <see cref="RefreshFonts"/> before the handle existed runs here as well.
         /// </summary>
         private void Control_HandleCreated( object sender, EventArgs e ) {
-            Control.ListInstalledFonts();
+            if( autoListFonts || listPending ) {
+                listPending = false;
+                Control.ListInstalledFonts();
+            }
         }
 
         /// <summary>
@@ -89,10 +98,45 @@
         }
 
         /// <summary>
+        /// Whether the installed fonts are listed automatically each time the inner
+        /// control gets a handle. When false, call <see cref="RefreshFonts"/> to fill the list.
+        /// Switching it on while the handle exists and the list is empty lists the fonts at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoListFonts {
+            get {
+                return autoListFonts;
+            }
+            set {
+                if( autoListFonts == value )
+                    return;
+                autoListFonts = value;
+                if( value && Control.IsHandleCreated && Items.Count == 0 ) {
+                    listPending = false;
+                    Control.ListInstalledFonts();
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="FontComboBox.SelectedFont"/>
         /// </summary>
         public Font SelectedFont {
             get { return Control.SelectedFont; }
         }
+
+        /// <summary>
+        /// Lists the installed fonts again, disposing and replacing the earlier Font items.
+        /// If the inner control has no handle yet, the listing runs as soon as it gets one,
+        /// regardless of <see cref="AutoListFonts"/>.
+        /// </summary>
+        public void RefreshFonts() {
+            if( Control.IsHandleCreated ) {
+                listPending = false;
+                Control.ListInstalledFonts();
+            } else {
+                listPending = true;
+            }
+        }
     }
 }
